Settling an issue tangles three different winning rules together. The two DinMa play types are handled inside a loop over betting positions that they never really iterate. Each leaves it by a break, and the recording of a hit and its payout is written out three times. Anyone adjusting one rule has to work out which breaks and shared variables affect the others. Please give the DinMa rules their own clearly bounded place, and state the payout and the two-digit number format only once. Draw text, hit positions, win counts and win money must all stay exactly as they are.

The part that decides whether an issue wins is one foreach over betItem.BettingPositions, and it holds three rules. Pooled matching for DinMa_BuDinWei and per-place matching for DinMa_DinWei come first as if blocks, and everything after them is the rule for all other play types. Reading the third rule means first being sure that neither of the first two can fall through into it.

The loop is also misleading for the first two. The BuDinWei block ends in break on both of its paths, so only the first betting position is ever used. The DinWei block does not use equalPosition at all: it walks its own list of places taken from the enum names containing DinWeiEx, then breaks. A loop whose body runs once for two of its three cases describes those cases badly, and the existing comment has to explain that.

Two pieces of state make it harder to follow. betArrayItem and betLength are declared outside the issue loop and reused by every rule. In the BuDinWei block betLength is assigned a count, while in the other two it is incremented. That is correct today, because it is reset to 0 before each match, but it ties the rules to each other for no benefit.

The payout is the part I most want in one place. Each rule adds a position to WinPositions and then adds PlanMultiple times GetBonus to WinMoney, with BuDinWei multiplying by the number of hits as well. Those are three versions of one formula. If the formula ever changes, it is easy to update two of them and leave the third behind. The PadLeft(2, '0') conversion is in the same position: the draw text uses it three times and each rule uses it once more.

So I take the two DinMa rules out into MatchBuDinWei and MatchDinWei, which each return the number of hits, and choose between them with an if / else if chain in front of the position loop. The loop then serves only the play types that really test every position. AddWin records a position and its money for a given number of hits, and TakeDrawNumbers picks the drawn numbers at a position out of an array that has already been padded.

I considered giving the third rule a method as well. It is the only rule left that needs the loop, and it also needs cpApi for regrouping, so moving it would mostly shift lines around and add a parameter. Once the other two are gone it reads straight through, so I leave it where it is. A class per play type would be heavier still for rules this short.

The helpers take betItem and an issue index instead of the issue object, which is how the surrounding code already addresses an issue. For the bet numbers I accept IEnumerable<IEnumerable<string>>. The rules only need entries that are sequences of number strings, so the signature asks for nothing more. That relies on the cache reader returning a generic collection of such sequences, which is probably so given how betData[0].Contains and string.Concat are used on it; a build settles the question.

An empty betData needs care. Today the whole match sits under betData.Count >= 1, so betData[0] is never reached without an entry. After the change MatchBuDinWei takes the first entry with FirstOrDefault and returns 0 if there is none. MatchDinWei returns 0 below five rows, which covers zero rows too. The loop for the remaining types keeps the Count >= 1 condition. Clearing WinPositions also stays conditional on there being entries, so a bet without data keeps whatever that list held, as it does now.

An empty BettingPositions is the other edge. The present foreach would simply do nothing, whereas MatchBuDinWei reads BettingPositions[0]. That is no new failure, because the DisLottery assignment just above already reads BettingPositions[0] whenever there are fewer than two positions, so an empty list throws there before any matching starts. The foreach converts each element to EPlanTestPosition through its declared variable type, and I write the same conversion as a cast where I index.

Take a pooled bet as an example. Say the position covers drawn numbers 03 and 07, the pool holds 03 and 09, the multiple is 3 and the bonus is 10. The present lines count 1, add the position once and add 1 * (3 * 10) = 30 to WinMoney. The new lines count 1 in MatchBuDinWei, and AddWin performs the same 1 * (3 * 10) = 30. If the pool held only 09, the count is 0 under both: nothing is added and the issue is a loss.

For the per-place rule, suppose five rows, drawn numbers found in two of them, a multiple of 2 and a bonus of 5. Today each hit adds 2 * 5 = 10, giving 20 and a betLength of 2. Afterwards AddWin is called twice with a hit count of 1, each call adds 1 * (2 * 5) = 10, and MatchDinWei returns 2. Multiplying by 1 does not alter a double, so the amounts are identical to the last bit. With only four rows, both give 0 hits and no money.

The draw text comes out the same as well. A draw of 3, 11, 7, 1, 9 becomes the array 03, 11, 07, 01, 09, and joining it gives 0311070109 as before. The single-position text picks from that array instead of padding the raw numbers again, so the digits and their order do not move. Padding all the numbers up front adds no work, since OpenLottery always needs the full set.

Some comments have to follow the code. The remark that both DinMa branches end in break stops being true and goes away. The explanations of the pool count, the five rows and the separate payout per place move to the methods that now do those things. The header comment describes the parts of this class, so it gains a short mention of the two matching methods.

A test should fix the results, not the structure. It should cover a pooled bet with zero, one and two hits, a pooled bet with two positions where only the first pays, and a per-place bet with four rows and with five. A position-tested bet in which two positions match should give two recorded positions and a count of 2. A bet with no cached entries should settle with no hits for each of the three rules. In every case WinPositions, WinLength and WinMoney are the values to compare.

@@ -3,7 +3,8 @@
  * data. For each unfinished bet it reads that bet's numbers from a cache file and walks its issues
  * in order. It fills in the draw text, hit positions, win count, win money and running profit for
  * each issue. A win cancels the bet's later issues, and a win or the last issue closes the bet. A
- * final pass adds up profit across the closed bets. GetBonus maps a play type and position to a
+ * final pass adds up profit across the closed bets. MatchBuDinWei and MatchDinWei hold the matching
+ * rules of the two DinMa play types. GetBonus maps a play type and position to a
  * bonus category and reads the configured payout for the bet's bonus unit.
  */
 using zalvaVia;
@@ -40,9 +41,6 @@
                 // depends on the play type: one pool of numbers, one row per position, or one full
                 // combination.
                 var betData = cacheInfo.ReadPlanTestCacheFile(betItem.BettingDataFilePath);
-
-                string[] betArrayItem = new string[] { };
-                int betLength = 0;
 
                 // Only issues still in the Wait state are settled. Issues already marked Win, Loss
                 // or Cancel are passed over.
@@ -60,84 +58,38 @@
 
                         // Each drawn number is padded to two digits and joined, so a draw of 3,
                         // 11, 7, 1, 9 becomes "0311070109".
-                        betItem.BettingTestInfo[i].OpenLottery = string.Join("",analyData.LottNumb.Select(a => a.ToString().PadLeft(2, '0')));
+                        var drawNumbers = analyData.LottNumb.Select(a => a.ToString().PadLeft(2, '0')).ToArray();
+                        betItem.BettingTestInfo[i].OpenLottery = string.Join("", drawNumbers);
                         // With two or more betting positions the full draw is shown. Otherwise
                         // only the digits at the single position's indexes are shown, padded the
                         // same way.
                         betItem.BettingTestInfo[i].DisLottery = betItem.BettingPositions.Count >= 2
-                                ? string.Join("", analyData.LottNumb.Select(a => a.ToString().PadLeft(2, '0'))) //连中显示所有开奖号码
-                                : string.Join("", PublicExtendedFun.ToAnalyPosition(betItem.BettingPositions[0]).Select(a => analyData.LottNumb[a].ToString().PadLeft(2, '0')));//显示指定的中奖号码
+                                ? string.Join("", drawNumbers) //连中显示所有开奖号码
+                                : string.Join("", TakeDrawNumbers(drawNumbers, (EPlanTestPosition)betItem.BettingPositions[0]));//显示指定的中奖号码
 
                         // 计算中奖内容
-                        betLength = 0;
-                        // With no cached bet entries, no match is tried, so betLength stays 0 and
-                        // the issue settles as a loss.
-                        if (betData.Count >= 1)
-                        {
-                            // Clearing first keeps the positions recorded for this issue limited
-                            // to the current evaluation.
-                            betItem.BettingTestInfo[i].WinPositions.Clear();
-
-                            // For DinMa_BuDinWei and DinMa_DinWei both branches end in break. Only
-                            // the first betting position takes part for those types, while other
-                            // types test every position.
+                        int betLength = 0;
+                        // Clearing first keeps the positions recorded for this issue limited to
+                        // the current evaluation.
+                        if (betData.Count >= 1) betItem.BettingTestInfo[i].WinPositions.Clear();
+
+                        // The two DinMa play types have rules of their own, while other types test
+                        // every betting position. With no cached bet entries nothing matches, so
+                        // betLength stays 0 and the issue settles as a loss.
+                        if (betItem.PlanTestType.Equals(EChoicePlanTestItem.DinMa_BuDinWei))
+                        {
+                            betLength = MatchBuDinWei(betItem, i, betData, drawNumbers);
+                        }
+                        else if (betItem.PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei))
+                        {
+                            betLength = MatchDinWei(betItem, i, betData, drawNumbers);
+                        }
+                        else if (betData.Count >= 1)
+                        {
                             foreach (EPlanTestPosition equalPosition in betItem.BettingPositions)
                             {
                                 // 转换指定位置开奖号码
-                                if (betItem.PlanTestType.Equals(EChoicePlanTestItem.DinMa_BuDinWei))
-                                {
-                                    // For DinMa_BuDinWei the drawn numbers at the position's
-                                    // indexes are checked against the single pool in betData[0].
-                                    betArrayItem = PublicExtendedFun.ToAnalyPosition(equalPosition).Select(a => analyData.LottNumb[a].ToString().PadLeft(2, '0')).ToArray();
-
-                                    // 判断中奖数量
-                                    betLength = betArrayItem.Count(betData[0].Contains);
-                                    // Counts the drawn numbers that appear in the pool. For
-                                    // example, drawn 03 and 07 with a pool holding 03 and 09 gives
-                                    // 1, and a count of 0 leaves the issue a loss.
-                                    if (betLength < 1) break;
-
-                                    // 趣味位置投注中奖记录,并累计奖金
-                                    betItem.BettingTestInfo[i].WinPositions.Add(equalPosition);
-                                    // Each pooled hit pays once, so 2 hits at multiple 3 earn 2 ×
-                                    // 3 × bonus.
-                                    betItem.BettingTestInfo[i].WinMoney += betLength * (betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, equalPosition, betItem.BonusType));
-                                    break;
-                                }
-
-                                if (betItem.PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei))
-                                {
-                                    // DinMa_DinWei needs one row per place, betData[0] to
-                                    // betData[4]. With fewer than five rows nothing is checked and
-                                    // the issue loses.
-                                    if (betData.Count < 5) break;
-
-                                    // 任选十一从第一位置循环到第五位置
-                                    var betZhi = Enum.GetNames(typeof(EPlanTestPosition)).Where(a => a.Contains("DinWeiEx")).Select(a => (EPlanTestPosition)Enum.Parse(typeof(EPlanTestPosition), a)).ToList();
-                                    // The places come from the enum names containing "DinWeiEx",
-                                    // in declaration order. Place j is matched against row j of
-                                    // betData.
-                                    for (var j = 0; j < betZhi.Count; j++)
-                                    {
-                                        betArrayItem = PublicExtendedFun.ToAnalyPosition(betZhi[j]).Select(a => analyData.LottNumb[a].ToString().PadLeft(2, '0')).ToArray();
-
-                                        // 任选十一每位都是开奖数字才算中奖
-                                        if (!betData[j].Contains(betArrayItem.First())) continue;
-
-                                        // Every place whose drawn number is in its row pays
-                                        // separately. Hits on two of the five places give
-                                        // betLength 2 and twice the single payout.
-                                        betItem.BettingTestInfo[i].WinPositions.Add(betZhi[j]);// 投注中奖记录
-                                        betItem.BettingTestInfo[i].WinMoney += betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, betZhi[j], betItem.BonusType);
-                                        betLength++;
-                                    }
-                                    // Leaves the position loop, because the DinWei case has
-                                    // already checked all five places.
-                                    break;
-                                }
-
-                                // 转换指定位置开奖号码
-                                betArrayItem = PublicExtendedFun.ToAnalyPosition(equalPosition).Select(a => analyData.LottNumb[a].ToString().PadLeft(2, '0')).ToArray();
+                                var betArrayItem = TakeDrawNumbers(drawNumbers, equalPosition);
 
                                 // 判断是否为组合匹配玩法
                                 if (betItem.PlanTestType.Equals(EChoicePlanTestItem.ZouXian_ErWei) || betItem.PlanTestType.Equals(EChoicePlanTestItem.ZouXian_SanWei) ||
@@ -154,11 +106,9 @@
                                 var analyNumber = string.Concat(betArrayItem);
                                 if (betData.Select(a => string.Concat(a)).ToList().Contains(analyNumber))
                                 {
-                                    // 投注中奖记录,并累计奖金
-                                    betItem.BettingTestInfo[i].WinPositions.Add(equalPosition);
                                     // A matching position pays one bonus times the issue multiple
                                     // and counts as one hit.
-                                    betItem.BettingTestInfo[i].WinMoney += betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, equalPosition, betItem.BonusType);
+                                    AddWin(betItem, i, equalPosition, 1);
                                     betLength++;
                                 }
                             }
@@ -214,6 +164,67 @@
                 tempWol += item.WinOrLossMoney;
                 item.WinOrLossMoneySum = tempWol;
             }
+        }
+
+        /// <summary>
+        /// 不定位玩法匹配,返回中奖注数
+        /// </summary>
+        private int MatchBuDinWei(CBettingItem betItem, int index, IEnumerable<IEnumerable<string>> betData, string[] drawNumbers)
+        {
+            // The first entry is the single pool of numbers that was bet on.
+            var betPool = betData.FirstOrDefault();
+            if (betPool == null) return 0;
+
+            // Only the first betting position takes part. Its drawn numbers that appear in the pool
+            // are counted, so drawn 03 and 07 with a pool holding 03 and 09 gives 1.
+            var position = (EPlanTestPosition)betItem.BettingPositions[0];
+            var winLength = TakeDrawNumbers(drawNumbers, position).Count(a => betPool.Contains(a));
+            if (winLength >= 1) AddWin(betItem, index, position, winLength);
+            return winLength;
+        }
+
+        /// <summary>
+        /// 定位玩法匹配,返回中奖注数
+        /// </summary>
+        private int MatchDinWei(CBettingItem betItem, int index, IEnumerable<IEnumerable<string>> betData, string[] drawNumbers)
+        {
+            // One row per place is needed. With fewer than five rows nothing is checked.
+            var betRows = betData.ToList();
+            if (betRows.Count < 5) return 0;
+
+            // 任选十一从第一位置循环到第五位置
+            var betZhi = Enum.GetNames(typeof(EPlanTestPosition)).Where(a => a.Contains("DinWeiEx")).Select(a => (EPlanTestPosition)Enum.Parse(typeof(EPlanTestPosition), a)).ToList();
+            var winLength = 0;
+            // Place j, in enum declaration order, is matched against row j.
+            for (var j = 0; j < betZhi.Count; j++)
+            {
+                // 任选十一每位都是开奖数字才算中奖
+                if (!betRows[j].Contains(TakeDrawNumbers(drawNumbers, betZhi[j]).First())) continue;
+
+                // Every place whose drawn number is in its row pays separately.
+                AddWin(betItem, index, betZhi[j], 1);
+                winLength++;
+            }
+            return winLength;
+        }
+
+        /// <summary>
+        /// 投注中奖记录,并累计奖金
+        /// </summary>
+        private void AddWin(CBettingItem betItem, int index, EPlanTestPosition position, int winLength)
+        {
+            var testInfo = betItem.BettingTestInfo[index];
+            testInfo.WinPositions.Add(position);
+            // Each hit pays once, so 2 hits at multiple 3 earn 2 × 3 × bonus.
+            testInfo.WinMoney += winLength * (testInfo.PlanMultiple * GetBonus(betItem.PlanTestType, position, betItem.BonusType));
+        }
+
+        /// <summary>
+        /// 转换指定位置开奖号码
+        /// </summary>
+        private string[] TakeDrawNumbers(string[] drawNumbers, EPlanTestPosition position)
+        {
+            return PublicExtendedFun.ToAnalyPosition(position).Select(a => drawNumbers[a]).ToArray();
         }
 
         /// <summary>
